The warning shown before rebuilding a data extraction table says that the table was changed and that the changes will be overwritten, but it never says which table. When a drawing holds several extraction tables, the user has to guess which one is at stake before choosing OK or Cancel. Callers that know the table's name should be able to have the dialog show it clearly under the message. Callers that pass no name must see exactly the dialog they see today, with the same size, layout, text and results.

The dialog is a fixed-layout form built in InitializeComponent. A warning icon sits at the left. MessageLabel sits at (56, 12) with a size of 332 by 78 and shows the localized "AcDxWarningDlg.Message" text. DontShowAgainCheckBox sits at y 96, the OK and Cancel buttons sit at y 128, and the client area is 400 by 163. The caller builds it with the parameterless constructor inside a using block, reads DontShowAgain afterwards, and stores that choice as a hide-warning setting. Nothing else about the dialog can be configured.

The gap is in the message itself. It is a single resource string that speaks of "a data extraction table" in general. The dialog exists to make the user decide whether one particular table may be overwritten, yet it never names that table. When more than one extraction table is open, the user cannot tell from the dialog which one will lose its edits. The code that knows which table is being rebuilt has no way to pass that on.

The obvious way to add the name would be a new formatted resource string such as "Rebuilding table {0} will overwrite...". That would need a new key in the localized resources for every language, and I do not want the dialog to rely on a key that may be missing in some satellite assembly. Putting the name into the existing message with string concatenation would break the grammar in translated text. So I keep the message untouched and show the table name on its own line under it, in bold, in a new label. This needs no new text at all: the name is data supplied by the caller, not a sentence to translate.

The public surface is a settable TableName property plus a constructor overload that takes the name and chains to the parameterless constructor. The parameterless constructor stays as it is. The only caller uses that constructor, so it keeps working and keeps getting the dialog it gets today. The type check that the tests make on open forms is unaffected, because the class and its name stay the same.

The layout is where most of the work lies. The check box and buttons sit at fixed positions right below the 78-pixel message area, with no room to spare. A name line has to push them down. I add a private constant for the height of that line, 24 pixels, and one private method that does the whole layout switch. It shows or hides the label, puts the check box at 96 plus the shift, puts both buttons at 128 plus the shift, and sets the client size to 400 by 163 plus the shift. The shift is zero when there is no name, so that path gives exactly the positions and size that the designer code sets.

I considered docking or a TableLayoutPanel so the form could flow by itself. But the rest of the form uses absolute coordinates from the designer, and restructuring it for one optional line would touch every control. One method that moves three controls and resizes the client area is smaller and easier to check. The designer literals stay as they are, and the method uses the same numbers plus the shift.

For example, with no name set, TableNameLabel.Text is empty and the label stays hidden. The check box is at y 96, the buttons at y 128 and the client area at 400 by 163, which is identical to the current dialog. With the name "Door Schedule", the label shows at (56, 96) in bold, the check box moves to y 120, the buttons move to y 152, and the client area becomes 400 by 187. Setting the name back to null or an empty string reverses this, because the same method runs on every assignment.

Several edge cases matter. A null name must not throw, so the setter stores string.Empty for null. A name made only of spaces would show an empty bold line and waste 24 pixels, so the setter trims the value and decides visibility on the trimmed length. A table name containing an ampersand, such as "R&D parts", would be read as a mnemonic by a WinForms label: it would show "RD parts" with an underlined D and steal an Alt shortcut. So the new label sets UseMnemonic to false. The getter returns the label text, meaning the trimmed name or an empty string, never null. Callers that compare against null should know that.

A long name is cut off at the label's 332-pixel width. I accept that rather than wrap, because the fixed form has no height budget for a second name line. The name is an identifier meant to be recognised, not read in full.

The bold font needs care. It is built in InitializeComponent from MessageLabel.Font with FontStyle.Bold. At that point MessageLabel is not yet parented, so its font is probably the default control font, which the form uses too; the bold line therefore matches the message in face and size. A Font wraps a GDI handle, and a control does not dispose a font that was assigned to it. So Dispose has to release it, the same way it already releases the warning icon's bitmap. I detach the font from the label before disposing it, as the existing code sets WarningIcon.Image to null. That way nothing in base.Dispose can touch a disposed font. I reach it through the label rather than through a separate field, because the font is assigned once and never replaced.

The new label gets TabIndex 5, not a slot between the message and the check box. Renumbering would change the designer values of the check box and buttons for no gain: labels are not tab stops here, and the existing order of check box, OK and Cancel stays as it is. The label is created with the other controls, added to Controls right after MessageLabel, and starts with Visible set to false and empty text. So a dialog built with the old constructor carries the hidden label and nothing else changes.

Changing TableName while the dialog is on screen also works. The client area grows downward and the controls move, because the method only sets positions and sizes. The form uses CenterScreen, so the first placement happens when it is shown. Setting the name before ShowDialog, which is the normal case with the new constructor, gives a centred dialog of the larger size.

The class summary says the dialog warns about "a data extraction table". That is still true, but it should now say that the name of the table can be shown, so I extend it by one sentence. The DontShowAgain property and the OK and Cancel results do not change, so the stored hide-warning setting behaves as before.

A test should pin down three things. A dialog built with no name keeps the check box at 96, the buttons at 128 and the client height at 163, with the name label hidden. A dialog built with a name shows the label, moves the controls down by 24 and trims surrounding spaces. Null or whitespace names give the plain layout and an empty TableName. Setting a name and then clearing it should bring the dialog back to the plain layout, which shows that the switch can be reversed.

@@ -9,17 +9,22 @@
 	/// <summary>
 	/// Warns that a data extraction table was changed since the extraction wrote it, and that
 	/// rebuilding it overwrites those changes. OK goes on, Cancel stops; the check box lets the
-	/// user turn the warning off.
+	/// user turn the warning off. When the caller names the table, the name is shown in bold
+	/// under the message so the user knows which table is about to be rebuilt.
 	/// </summary>
 	public class AcDxWarningDlg : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.PictureBox WarningIcon;
 		private System.Windows.Forms.Label MessageLabel;
+		private System.Windows.Forms.Label TableNameLabel;
 		private System.Windows.Forms.CheckBox DontShowAgainCheckBox;
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button CancelBtn;
 		private System.ComponentModel.IContainer components = null;
 
+		// Height the table name line adds below the message when it is shown.
+		private const int TableNameHeight = 24;
+
 		public AcDxWarningDlg()
 		{
 			//
@@ -29,6 +34,14 @@
 		}
 
 		/// <summary>
+		/// Creates the warning for a named table; the name is shown under the message.
+		/// </summary>
+		public AcDxWarningDlg(string tableName) : this()
+		{
+			TableName = tableName;
+		}
+
+		/// <summary>
 		/// True when "Do not show this message again" is checked.
 		/// </summary>
 		public bool DontShowAgain
@@ -37,6 +50,38 @@
 			{
 				return DontShowAgainCheckBox.Checked;
 			}
+		}
+
+		/// <summary>
+		/// Name of the table that is about to be rebuilt. It is shown in bold under the message;
+		/// null, empty or blank hides it and keeps the dialog at its plain size.
+		/// </summary>
+		public string TableName
+		{
+			get
+			{
+				return TableNameLabel.Text;
+			}
+			set
+			{
+				TableNameLabel.Text = (value == null) ? string.Empty : value.Trim();
+				UpdateTableNameLayout();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the table name and moves the check box and buttons to match.
+		/// </summary>
+		private void UpdateTableNameLayout()
+		{
+			bool showName = TableNameLabel.Text.Length > 0;
+			int shift = showName ? TableNameHeight : 0;
+
+			TableNameLabel.Visible = showName;
+			DontShowAgainCheckBox.Top = 96 + shift;
+			OKBtn.Top = 128 + shift;
+			CancelBtn.Top = 128 + shift;
+			this.ClientSize = new System.Drawing.Size(400, 163 + shift);
 		}
 
 		/// <summary>
@@ -53,6 +98,10 @@
 					WarningIcon.Image.Dispose();
 					WarningIcon.Image = null;
 				}
+				System.Drawing.Font tableNameFont = TableNameLabel.Font;
+				TableNameLabel.Font = null;
+				if (tableNameFont != null)
+					tableNameFont.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -66,6 +115,7 @@
 		{
 			this.WarningIcon = new System.Windows.Forms.PictureBox();
 			this.MessageLabel = new System.Windows.Forms.Label();
+			this.TableNameLabel = new System.Windows.Forms.Label();
 			this.DontShowAgainCheckBox = new System.Windows.Forms.CheckBox();
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
@@ -90,6 +140,17 @@
 			this.MessageLabel.TabIndex = 1;
 			this.MessageLabel.Text = LocalResources.GetString("AcDxWarningDlg.Message");
 			// 
+			// TableNameLabel
+			// 
+			this.TableNameLabel.Font = new System.Drawing.Font(this.MessageLabel.Font, System.Drawing.FontStyle.Bold);
+			this.TableNameLabel.Location = new System.Drawing.Point(56, 96);
+			this.TableNameLabel.Name = "TableNameLabel";
+			this.TableNameLabel.Size = new System.Drawing.Size(332, 20);
+			this.TableNameLabel.TabIndex = 5;
+			this.TableNameLabel.Text = string.Empty;
+			this.TableNameLabel.UseMnemonic = false;
+			this.TableNameLabel.Visible = false;
+			// 
 			// DontShowAgainCheckBox
 			// 
 			this.DontShowAgainCheckBox.Location = new System.Drawing.Point(56, 96);
@@ -123,6 +184,7 @@
 			this.ClientSize = new System.Drawing.Size(400, 163);
 			this.Controls.Add(this.WarningIcon);
 			this.Controls.Add(this.MessageLabel);
+			this.Controls.Add(this.TableNameLabel);
 			this.Controls.Add(this.DontShowAgainCheckBox);
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.CancelBtn);
